The UV lamp settings hold edited values until they are saved, but nothing can tell whether such edits exist. A screen that shows the left and right lamps cannot mark the lamp that still has to be sent, enable its save button only when needed, or warn before closing. We want to be able to ask, for the left lamp, the right lamp and the settings as a whole, whether the current values differ from what was last read from or sent to the printer. Setting a value back to where it was should count as no change, and what is sent on save must stay the same.

The class is a buffer between the UI and the device. The header comment says it directly: setters change only the fields, and Save repacks them and sends the value. That leaves a stretch of time in which the object and the printer disagree, and during that time the object has no way to say so. The fields hold the current values only, and once a setter has run the previous value is gone.

A caller that wants to know has to copy every property after Load and compare the copies itself. That is a poor place for the knowledge, because the caller sees left and right while the device value is organised by front and back, and because only this class knows which parts of the fields actually end up in the packed integer. The comparison belongs here.

The most natural thing to compare is the packed status itself. Save already reduces all lamp settings to one 32-bit integer, so two states are equal for the printer exactly when those integers are equal. I therefore want one remembered integer, the last one read or sent, and a way to compute the current one without sending it. Today the packing ends inside the SetUVStatus call, so the packing has to become a separate private method that returns the integer.

The alternative is a dirty flag raised in every setter. I reject it for two reasons. It would touch all the setters for the sake of one boolean, and it gives the wrong answer when someone changes a value and then changes it back, since the flag stays raised although nothing is left to send. Keeping a second copy of each field would avoid that fault, but it needs eight more fields and eight comparisons that must be kept in step with the packing.

The baseline after Load needs care. The obvious choice is to keep the integer that GetUVStatus delivers, but the packing always writes 0 into byte 1 and only sets six bits of the flag byte. If the device reports anything in the parts that the fields do not hold, a raw baseline would differ from the repacked value straight after loading, and the screen would claim edits nobody made. So Load packs the freshly read fields and keeps that result instead.

Take the example already in the packing comment: front power 80, back power 150 and flags 0x33, which pack as bytes 0x33, 0, 150, 80, or 0x50960033 as an integer on a little-endian machine. Suppose the device hands over 0x50960733 instead, with 7 in byte 1. Comparing against the raw value would report a change at once. Packing the fields gives 0x50960033 for both the baseline and the current state, so the answer is no change, which is right.

Now let the front power go from 80 to 60. Today the object simply holds 60 and offers no sign that the printer still has 80. With the new members the current value is 0x3C960033, and its exclusive or with the baseline is 0x6C000000. Only byte 3 is nonzero, so the front lamp is changed and the back lamp is not. With the head on the left, the front lamp is the right one, so RightLightChanged is true, LeftLightChanged is false, and HasUnsavedChanges is true.

A second case exercises the flags. From the same start, switching the back lamp off clears bit 5, so the flag byte goes from 0x33 to 0x13 and the difference is 0x20. The front mask 00010011 does not contain that bit, while the back mask 00101100 does. The back lamp is reported and the front lamp stays clean. The two masks share no bit and together cover bits 0 to 5, so every flag that the packing can write belongs to exactly one lamp.

An overall answer alone would be smaller, but it would not let a screen with two lamps point at the right one. The split costs little, since each lamp owns one power byte and three flag bits. I put the left and right choice in the public properties, using m_IsHeadLeft in the same manner as the existing pairs, and leave the byte positions and masks to private helpers that speak of front and back only. That way the device layout does not leak into the UI names.

Save has to move the baseline too, otherwise the settings would look unsent for ever after the first edit. I store the packed value only after SetUVStatus returns, so a call that throws leaves the changes marked as outstanding. If the call instead signals failure through a return value, Save ignores it today and continues to do so. Whether it returns something usable should be checked separately, because reacting to it would change what Save does for its callers.

Comparing packed values also means comparing what the device would receive, not what a field holds in full. Only the low byte of each power is sent, so a power of 336 packs as 80 and would not count as a change from 80. I accept that: the question being answered is whether saving would send something different, and in that case it would not.

Before Load has run, the fields and the remembered integer are all at their defaults, so nothing is reported as changed until a setter runs. I add no special state for that, because the header already requires Load before any property is used. A second Load simply takes a new baseline, which also drops any pending edits, just as it overwrites the fields now.

Existing callers should notice nothing. The reset form loads the object, reads the two use times and resets them, and apart from the load none of that involves the packed settings. Code that loads, sets the left power to 60%, opens the right lamp and saves still hands SetUVStatus the integer built by the same packing lines, once per Save. The header comment needs a sentence about the remembered value, since the class now holds more than the current settings.

A test should pin that nothing is reported right after Load, including when the device delivers a nonzero byte 1. It should change one power and then one flag, and check that only the matching side is reported, with the head on the left and on the right. Changing a value and restoring it should come back clean. Finally, Save should clear all three answers, and the integer passed to the device should be the same as today for the same settings.

@@ -3,7 +3,9 @@
  * exposes it as left and right lamps for the UI. The device works with front and back lamps. Every
  * left/right property picks the front or back field by the IsHeadLeft value captured in Load, so
  * Load must run before any property is used. Setters change only the fields; Save repacks them and
- * sends the value. Lamp use times are read in Load and reset by separate device calls.
+ * sends the value. The last value read or sent is remembered, so the UI can ask which lamp has
+ * changes that are not sent yet. Lamp use times are read in Load and reset by separate device
+ * calls.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
         bool m_BackLightEvenPassAvaialbe;
         bool m_FrontLightOpen;
         bool m_BackLightOpen;
+        /// <summary>
+        /// Packed status of the settings last read by Load or sent by Save; the current fields are
+        /// compared with it to find changes that are not sent yet.
+        /// </summary>
+        int m_SyncedStatus;
 
         TimeSpan m_frontLightTotalUsedTime;
         TimeSpan m_backLightTotalUsedTime;
@@ -64,6 +71,9 @@
             m_BackLightEvenPassAvaialbe = (status & Convert.ToByte("00001000", 2)) != 0;
             m_FrontLightOpen = (status & Convert.ToByte("00010000", 2)) != 0;
             m_BackLightOpen = (status & Convert.ToByte("00100000", 2)) != 0;
+            // Packed from the fields instead of keeping stU: byte 1 and bits 6 and 7 of the flag
+            // byte have no field, so a raw value could differ although nothing was changed.
+            m_SyncedStatus = PackStatus();
 
             m_supportTotalUsedTime = EpsonLCD.GetUVLightUsedTime(out m_frontLightTotalUsedTime, out m_backLightTotalUsedTime);
             // Set once every field has been read.
@@ -72,6 +82,19 @@
 
 
         public void Save()
+        {
+            int packed = PackStatus();
+            CoreInterface.SetUVStatus(packed);
+            // Remembered only after the call returns, so a call that throws leaves the changes
+            // marked as not sent.
+            m_SyncedStatus = packed;
+        }
+
+
+        /// <summary>
+        /// Builds the packed 32-bit status from the current fields without sending it.
+        /// </summary>
+        private int PackStatus()
         {
             // Rebuilds the flag byte with the same bit layout that Load reads.
             byte status = 0;
@@ -110,7 +133,7 @@
             // Only the low byte of each power is sent, and byte 1 is always 0. Example: front 80,
             // back 150 and status 0x33 pack as bytes {0x33, 0, 150, 80}.
             byte[] buffer = {status, 0x00, Bbuffer[0], Fbuffer[0]};
-            CoreInterface.SetUVStatus(BitConverter.ToInt32(buffer, 0));
+            return BitConverter.ToInt32(buffer, 0);
         }
 
 
@@ -380,6 +403,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the left lamp has settings that differ from those last read or sent.
+        /// </summary>
+        public bool LeftLightChanged
+        {
+            get
+            {
+                // Uses the same lamp choice as LeftLightPower.
+                return m_IsHeadLeft ? IsBackLightChanged() : IsFrontLightChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the right lamp has settings that differ from those last read or sent.
+        /// </summary>
+        public bool RightLightChanged
+        {
+            get
+            {
+                return m_IsHeadLeft ? IsFrontLightChanged() : IsBackLightChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// True when Save would send a value other than the one last read or sent.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return PackStatus() != m_SyncedStatus;
+            }
+        }
+
+
+        private bool IsFrontLightChanged()
+        {
+            // Front power is byte 3; front odd, front even and front open are bits 0, 1 and 4.
+            return IsStatusChanged(3, Convert.ToByte("00010011", 2));
+        }
+
+        private bool IsBackLightChanged()
+        {
+            // Back power is byte 2; back odd, back even and back open are bits 2, 3 and 5.
+            return IsStatusChanged(2, Convert.ToByte("00101100", 2));
+        }
+
+        private bool IsStatusChanged(int powerIndex, byte flagMask)
+        {
+            // The exclusive or leaves a bit set only where the two packed values differ. Example:
+            // a front power going from 80 to 60 leaves only byte 3 nonzero.
+            byte[] difference = BitConverter.GetBytes(PackStatus() ^ m_SyncedStatus);
+            return difference[powerIndex] != 0 || (difference[0] & flagMask) != 0;
+        }
+
         public override string ToString()
         {
             // Returns an empty string instead of the type name.
